Converting a NETClass to an InstanceDescriptor always describes the eleven-argument constructor, even when nothing on the class has been set. Designer code for an untouched class is therefore a long call full of empty strings and arrays that says nothing and is tiresome to read and review. A class whose eleven values all equal those of a newly built NETClass should instead be described by the parameterless constructor with no arguments. As soon as any one of those values differs, the descriptor must carry all eleven values in their present order, as it does today.

The descriptor branch of ConvertTo has one answer for every NETClass. It gathers eleven values, from Name and Attributes through to Constructors, Fields, Properties and Methods, and pairs them with the eleven-argument constructor. It never asks whether those values carry any information. A class freshly dropped into a designer and never touched gets the same treatment as one with a name, a base type and twenty methods, so the serializer has to spell out each argument, arrays included.

The converter already knows a shorter form. ConvertFrom is documented as always describing the public parameterless constructor, whatever value it is given. So both ways of building a NETClass are known here, and ConvertTo simply never picks the short one. The gap is a decision: is calling the parameterless constructor enough to rebuild what this instance holds?

The safest way to answer that is to build a new NETClass and read the same eleven values from it. I could write the expected defaults down as constants, an empty name, a certain TypeAccess, a certain ClassModifier and so on, but that would duplicate knowledge that belongs to NETClass and would go wrong silently if its constructor were changed. Asking a real instance means the check follows whatever the constructor does. The cost is one extra object and a few extra arrays per descriptor conversion, which is nothing next to generating code.

Reading the values twice means the array of property reads has to stop being inline. I move it unchanged into GetConstructorValues, which takes the instance to read. The existing instance and the new one then go through exactly the same list, so an argument added later cannot be compared for one and forgotten for the other. The comment above the types array speaks of the value at the same index below, which is no longer where the values are, so it has to name the helper instead. The order of the entries is untouched.

Comparing the results needs more than Equals, because six of the eleven values are normally arrays. Array equality in .NET is by reference, and the four ToArray calls should give separate arrays for separate instances, so a plain Equals would practically never find a match. SameValue therefore compares lengths and then items when both sides are arrays, and falls back to object.Equals for everything else. Since the value list is itself an object array, the same method handles the outer list and the nested ones by recursion. Strings compare by content and the boxed enum-like values by their own Equals.

Take two inputs. For an untouched NETClass, the present lines give a descriptor with eleven arguments; under the new ones every value matches its counterpart, and the result is the parameterless constructor with an empty argument list. For a class that differs only in having Name set to "Customer", the present lines give eleven arguments starting with "Customer". The new ones compare "Customer" with the name of a new instance, find a difference at the first position, stop there, and go on to produce the same eleven arguments.

Doubtful cases should fall on the long side. If Attributes is null on one instance and an empty array on the other, the first check in SameValue sends them to object.Equals, which says they differ, and the full constructor is used. Likewise, if a new NETClass came with some built-in member object, two such objects would probably compare by reference and count as different. In both cases the outcome is today's descriptor, only longer than strictly needed. Any state outside the eleven values is not carried by the long form either, so the short form loses nothing that was being recorded.

There are two consequences to accept. Code emitted for an untouched class no longer freezes the defaults of the moment, so if the parameterless constructor ever sets something else, regenerated or recompiled code follows it. That is what a parameterless call normally means, and I think it is the better reading of a class nobody configured. The other is that a new instance must offer collections on which ToArray can be called. That is probably so, since converting an untouched class already makes those calls, but it is worth checking in NETClass.

To produce the short descriptor I call ConvertFrom rather than assemble a second one in ConvertTo. Its value is documented as not being read, so passing the current one through is harmless, and the two routes cannot drift apart. I note that dependency in its summary, because someone who later teaches ConvertFrom to parse a string would otherwise break this path. The header comment and a summary on ConvertTo also need to state the new rule.

A test should pin down that an untouched class gives a descriptor with no arguments, and that changing any single one of the eleven values brings back eleven arguments in constructor order. It is worth doing this for one plain string, one string array and one member collection, since they take different paths through SameValue. Invoking the short descriptor and converting its result again should give the short form once more.

@@ -1,8 +1,8 @@
 /*
  * Turns a NETClass into its display name, or into an InstanceDescriptor. The descriptor pairs the
  * class's eleven-argument constructor with its current property values, so a designer serializer
- * can emit code that rebuilds it. Converting from any value yields a descriptor for the
- * parameterless constructor.
+ * can emit code that rebuilds it. A class that still holds the values of a newly built NETClass
+ * gets a descriptor for the parameterless constructor instead, as does converting from any value.
  */
 using System;
 using System.Reflection;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The incoming value is not read. The result always describes a call to the public
-        /// parameterless constructor.
+        /// parameterless constructor. ConvertTo relies on this for a class that still holds its
+        /// default values.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
@@ -26,6 +27,10 @@
             return id;
         }
 
+        /// <summary>
+        /// Gives the display name for a string, or the shortest known constructor call that
+        /// rebuilds the class for an InstanceDescriptor.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo info, object value, Type destType)
         {
 
@@ -43,8 +48,14 @@
 
             if (destType == typeof(InstanceDescriptor))
             {
-                // Each entry must match the value at the same index below and the constructor's
-                // parameter order.
+                object[] values = GetConstructorValues(netClass);
+
+                // Nothing differs from a new instance, so the parameterless constructor is enough.
+                if (SameValue(values, GetConstructorValues(new NETClass())))
+                    return ConvertFrom(context, info, value);
+
+                // Each entry must match the value at the same index in GetConstructorValues and
+                // the constructor's parameter order.
                 Type[] types = new Type[]
                 {
                     typeof(string),
@@ -59,20 +70,6 @@
                     typeof(NETProperty[]),
                     typeof(NETMethod[])
                 };
-                object[] values = new object[]
-                {
-                    netClass.Name,
-                    netClass.Attributes,
-                    netClass.Scope,
-                    netClass.Modifier,
-                    netClass.BaseType,
-                    netClass.BaseInterfaces,
-                    netClass.Description,
-                    netClass.Constructors.ToArray(),
-                    netClass.Fields.ToArray(),
-                    netClass.Properties.ToArray(),
-                    netClass.Methods.ToArray()
-                };
 
                 // GetConstructor returns null when no public constructor has exactly these
                 // parameter types.
@@ -84,6 +81,43 @@
             return base.ConvertTo(context, info, value, destType);
         }
 
+        // The arguments for the eleven-argument constructor, in parameter order.
+        private static object[] GetConstructorValues(NETClass netClass)
+        {
+            return new object[]
+            {
+                netClass.Name,
+                netClass.Attributes,
+                netClass.Scope,
+                netClass.Modifier,
+                netClass.BaseType,
+                netClass.BaseInterfaces,
+                netClass.Description,
+                netClass.Constructors.ToArray(),
+                netClass.Fields.ToArray(),
+                netClass.Properties.ToArray(),
+                netClass.Methods.ToArray()
+            };
+        }
+
+        // Arrays are the same when their items are, everything else is compared with Equals.
+        private static bool SameValue(object first, object second)
+        {
+            Array firstItems = first as Array;
+            Array secondItems = second as Array;
+            if (firstItems == null || secondItems == null)
+                return object.Equals(first, second);
+
+            if (firstItems.Length != secondItems.Length)
+                return false;
+
+            for (int i = 0; i < firstItems.Length; i++)
+                if (!SameValue(firstItems.GetValue(i), secondItems.GetValue(i)))
+                    return false;
+
+            return true;
+        }
+
     }
 
 }
